In the pay type dialog, entries can only be deleted one at a time: however many need clearing out, each takes its own selection and its own confirmation, and after each deletion the list starts over from a fresh binding. Let the user pick several pay types and delete them together after one confirmation. When more than one is picked, the question should give the count and the names, shortened if there are many, so nothing goes by mistake. Afterwards the selection should stay near the deleted entries. The question for a single entry, and adding, should work as they do today.

The delete handler is built around SelectedValue. It returns when that is null, asks one fixed question, then passes SelectedValue.ToString() to b_ComboExt.Delete and calls DataQuery. SelectedValue is a single value whatever the list box allows, so the handler can never remove more than one entry per confirmation. Clearing four stale pay types means four selections and four identical questions. The question also names nothing, which is tolerable for one highlighted row and not for a batch.

The second annoyance comes from DataQuery. It assigns a new DataSource and does nothing about the selection, so the list box falls back to its default for a fresh binding, normally the first row. Someone working through the lower part of a list has to find their place again after every deletion. With batches this matters more, because the natural next step is to look at what is left around the gap.

I want the list in SelectionMode.MultiExtended, because a plain click there still selects exactly one row, so the habit of clicking one entry and pressing delete keeps working, while Ctrl and Shift extend the selection. MultiSimple would turn every click into a toggle and quietly accumulate rows, which is a poor fit next to a delete button. I set the mode in Frm_PayType_Load, ahead of the first DataQuery, so the selection logic always runs in the mode it is written for.

The handler then needs the Id of every selected row, and SelectedValue cannot give that. Casting each item to DataRowView would be shorter, but it ties the dialog to what GetPayTypeExceptSpecal returns; it is probably a DataTable, yet the binding never depends on that. Looking up ValueMember through TypeDescriptor resolves the Id the way data binding does, and it works for a row view or a plain object alike. ValueMember stays "Id", so the comment in DataQuery that speaks of SelectedValue has to be reworded. The Ids are collected as strings before the first deletion, so nothing depends on the rows afterwards.

For the confirmation I keep the present sentence, 是否确定删除所选的消费方式？, when one entry is selected, since the highlighted row already says which one it is. For several, the text gives the count and then one name per line, taken from GetItemText so that it matches what the list shows. A message box grows with its text, so I stop after ten names and put …… on a last line; the count still tells the whole size of the batch.

To keep the place, DataQuery takes the position to select. In a multiple selection, assigning SelectedIndex adds to whatever is already selected, so ClearSelected has to come first, or the first row could stay selected beside the wanted one and be caught by the next deletion. The position is capped at the last row, and nothing is selected when the list is empty. Loading and adding both pass 0, which lands on the first row, as a fresh binding normally does now.

Take a list of 现金, 刷卡, 支票, 转账 and 挂账, with 刷卡 and 转账 to be removed. Under the present lines that is two rounds, each with the same nameless question, and each followed by a rebinding that forgets the position. Under the new lines both are selected, the question reads 是否确定删除所选的 2 个消费方式？ with the two names beneath, and a yes deletes both Ids. SelectedIndex, the lowest selected position, is 1, so after rebinding 现金, 支票 and 挂账 remain and 支票 is selected. Deleting only 挂账 from the original five gives position 4, which the four remaining rows cap to 3, so 转账 is selected.

A batch brings one failure case that a single deletion does not have. If b_ComboExt.Delete throws on the second of three Ids, the first is already gone while the list still shows it. I therefore call DataQuery in a finally block, so the list reflects what is really stored and the exception still travels on. If the query fails as well, its exception replaces the first one, which I accept because both would probably have the same cause. I do not try to make the batch atomic; nothing the dialog calls here offers a transaction.

Outside the dialog little changes. Panel_Buz creates it with new Frm_PayType(), and that constructor stays parameterless. DataQuery is private, so its new parameter concerns only the load, add and delete handlers. The summary at the top of the file says that deleting removes the selected entry, which has to become plural and mention the position kept.

A test should pin down that answering no deletes nothing, that pressing delete with an empty selection asks nothing, and that a selection of two calls Delete once for each Id. It should check the single question word for word, ten names without the closing dots, and eleven with them. For the position, the useful cases are a gap in the middle, the last row, and deleting everything, where the list ends up empty and no row is selected. After each rebinding exactly one row should be selected if any exist.

@@ -2,9 +2,12 @@
  * A dialog that adds and deletes CustPayType entries. Load and every change call DataQuery, which
  * rebinds the list box showing DisplayText with Id as the value. Adding builds an E_Combo whose
  * DisplayText and Value1 are the trimmed name and whose OrderNum is one past the current highest.
- * Deleting removes the selected entry by Id once the user confirms. Closing returns OK.
+ * Deleting removes all selected entries by Id once the user confirms, and then selects the entry
+ * that has moved up to the place of the first deleted one. Closing returns OK.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using AutoBeautyShops.BuzControl;
@@ -28,17 +31,24 @@
         /// <summary>
         /// 充值卡 and 积分兑换 are the program's own ways to pay, so they are left out of the list.
         /// </summary>
-        private void DataQuery()
+        /// <param name="index">The position to select afterwards; past the end means the last entry.</param>
+        private void DataQuery(int index)
         {
             lb_PayType.DataSource = b_ComboExt.GetPayTypeExceptSpecal();
-            // With these members set, SelectedValue in btn_Del_Click yields the Id.
+            // btn_Del_Click reads the Id of each selected entry through ValueMember.
             lb_PayType.DisplayMember = "DisplayText";
             lb_PayType.ValueMember = "Id";
+            // In a multiple selection SelectedIndex adds to what is already selected, so clear first.
+            lb_PayType.ClearSelected();
+            if (lb_PayType.Items.Count > 0)
+                lb_PayType.SelectedIndex = Math.Min(index, lb_PayType.Items.Count - 1);
         }
 
         private void Frm_PayType_Load(object sender, EventArgs e)
         {
-            DataQuery();
+            // A plain click still selects one entry; Ctrl and Shift extend the selection.
+            lb_PayType.SelectionMode = SelectionMode.MultiExtended;
+            DataQuery(0);
         }
 
         private void btn_Add_Click(object sender, EventArgs e)
@@ -65,19 +75,50 @@
             b_ComboExt.Add(e_Combo);
             // The box is cleared for the next entry, and rebinding shows the new one.
             tb_Name.Text = "";
-            DataQuery();
+            DataQuery(0);
         }
 
         private void btn_Del_Click(object sender, EventArgs e)
         {
-            // SelectedValue is null when the list is empty or nothing is selected.
-            if (lb_PayType.SelectedValue == null)
+            // Nothing is selected, for example because the list is empty.
+            if (lb_PayType.SelectedItems.Count == 0)
                 return;
-            if (MessageBox.Show("是否确定删除所选的消费方式？", UIInfo.Default.MessageBoxQuesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MessageBox.Show(GetDelQuestion(), UIInfo.Default.MessageBoxQuesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                b_ComboExt.Delete(lb_PayType.SelectedValue.ToString());
-                DataQuery();
+                List<string> ids = new List<string>();
+                foreach (object item in lb_PayType.SelectedItems)
+                    ids.Add(TypeDescriptor.GetProperties(item).Find(lb_PayType.ValueMember, true).GetValue(item).ToString());
+                // With several entries selected, SelectedIndex is the position of the first one.
+                int index = lb_PayType.SelectedIndex;
+                try
+                {
+                    foreach (string id in ids)
+                        b_ComboExt.Delete(id);
+                }
+                finally
+                {
+                    // If a deletion fails halfway, the list must not keep showing the deleted entries.
+                    DataQuery(index);
+                }
             }
+        }
+
+        /// <summary>
+        /// The question asked before deleting. Several entries are counted and named, one per line.
+        /// </summary>
+        private string GetDelQuestion()
+        {
+            // More names than this would make the message box too tall.
+            const int maxNames = 10;
+            int count = lb_PayType.SelectedItems.Count;
+            if (count == 1)
+                return "是否确定删除所选的消费方式？";
+            string question = "是否确定删除所选的 " + count + " 个消费方式？";
+            for (int i = 0; i < Math.Min(count, maxNames); i++)
+                question += Environment.NewLine + lb_PayType.GetItemText(lb_PayType.SelectedItems[i]);
+            if (count > maxNames)
+                question += Environment.NewLine + "……";
+            return question;
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
